When a Jamf schema property is an array or an object, its `default` never reaches the PFM output. The same goes for `enum` entries that are themselves arrays or objects. Array and object values are always discarded, so a list of servers with a sensible default, or a settings dictionary with preset members, shows up in ProfileCreator with no default at all.

Array and object values should be carried over when they fit the schema: each array element against the item schema, each object member against its declared property. A value with any part that does not fit should still be left out entirely.

Today `GetNSObjectFromJsonElement` only knows Boolean, Integer, Real and String. Every other supposed type falls into the `default` branch and returns null. In `AddPropertyAsSubkey` the default block says outright that array and object defaults are never carried for this reason. The enum loop calls the same converter, so enum entries on an array- or object-typed property are silently skipped as well. For a property `Servers` with type array, items `{type: string}` and default `["a", "b"]`, the subkey gets `pfm_type` array, a nested unnamed string subkey from `AddItemsAsSubkey`, and no `pfm_default`.

The converter cannot handle these kinds now because it only receives a `JsonElement` and a plist type. Knowing that something is an array is not enough to convert its elements. Their type lives in the schema's `Items`. Likewise, an object's members need the matching entry in the schema's `Properties`. So the converter needs the schema the value belongs to.

I am adding an optional third parameter, a `Property schema` defaulting to null. The method is internal and may well be called with two arguments from tests, so an optional parameter keeps those calls compiling and behaving exactly as before. The four scalar cases ignore the schema. The default and enum call sites in `AddPropertyAsSubkey` pass `prop`. That matters for the anyOf path: when an anyOf entry was chosen, `prop` is that entry. Its `Items` or `Properties` describe the value, consistent with the existing rule that the chosen entry's default, enum, bounds and items feed the subkey. The minimum and maximum calls stay as they are, since only numeric results are kept there anyway.

The Array case works like this. It requires `ValueKind` Array and an item schema with a directly mapped type. It converts each element with that item type, passing the item schema along so nested arrays and objects recurse naturally. If any element converts to null, the whole array is rejected. I prefer all-or-nothing over dropping the bad elements. A default with silently missing entries would misrepresent what the schema says, and it mirrors how the titles list is dropped entirely when its count disagrees with the converted enum values.

The Dictionary case requires `ValueKind` Object and a non-null `schema.Properties`. Each JSON member must be a key in that dictionary. Its property must have a directly mapped type, and the member value must convert against it; otherwise the whole dictionary is rejected. Members are stored through the indexer rather than `Add`. A JSON object with a repeated key then keeps the last value instead of throwing from the middle of a conversion that callers expect to fail softly with null.

For resolving element and member types, I am deliberately not reusing the full resolution logic in `AddPropertyAsSubkey`. That logic includes the anyOf first-non-null rule and the properties-means-dictionary fallback. Pulling it out into a shared helper would mean moving a large block and reshaping how `prop` and `plistType` are produced there, for a feature that only needs the common case. Instead, a small helper maps a schema's own `Type` through `MapJamfTypeToPlist` and returns null for a missing schema or missing type. Its summary states the limitation plainly: a nested schema without a direct, known type rejects the whole value. That is conservative; it can only leave a default out, never write a wrong one.

For the Dictionary case, the top-level schema does not need a direct type. `AddPropertyAsSubkey` already chose Dictionary for the outer property, possibly through the properties fallback, and that property's `Properties` are what the converter checks against. Only the members need mapped types.

Some edge cases need settling. An empty array `[]` converts to an empty `NSArray` only when the item schema is typed. An array property without `Items` still gives null, which keeps the rule simple: no item schema means no array value. An empty object `{}` with declared properties gives an empty `NSDictionary`. A JSON null anywhere inside fails its element or member and drops the whole value. Integer elements go through the existing Integer branch, so `[1, 2]` under integer items becomes two longs. A value above the signed 64-bit range still becomes a double, exactly as for scalars.

Take a second example: an object property `Proxy` with properties `Host` (string) and `Port` (integer) and default `{"Host": "h", "Port": 8080}`. Today it yields no `pfm_default`. Afterwards it yields a dictionary with `Host` "h" and `Port` 8080. With an extra member `"Extra": 1` that is not declared, the result is null and the default is left out, just as today. Going back to `Servers`, the default `["a", 1]` is also left out, because 1 is not a JSON string.

Enum entries follow the same path. An array-typed property whose enum lists arrays now gets a `pfm_range_list` of arrays instead of nothing. The titles check compares `pfmRangeTitlesList.Count` against `pfmRangeList.Count` as before. Titles for such an enum are therefore kept when every enum array converted, and dropped when one did not, with no change to that rule.

Several comments have to follow. The file header's sentence about values becoming plist objects only when their JSON kind fits is extended to cover array and object values. The default-block comment claiming array and object defaults are never carried becomes false and is rewritten. The converter's summary, which names Boolean, Integer, Real and String as the only accepted types, is updated to describe the schema requirement. No new imports are needed: `JsonProperty` and `EnumerateObject` come from `System.Text.Json`, and `Property` from the already imported Jamf namespace.

Tests should pin down several outcomes through `Convert`. A typed string array default appears as `pfm_default` with its elements in order. An array default containing one mismatched element produces no `pfm_default`. An object default with declared, typed members appears as a dictionary, and one with an undeclared member does not. Scalar defaults on string, integer, real and boolean keys are unchanged. A nested case, such as an array of objects with typed properties, should show that the recursion passes the right schema at each level.

@@ -6,7 +6,8 @@
  * metadata and constraints, and recurses through AddItemsAsSubkey for arrays and
  * AddPropertiesAsSubkeys for objects, so the subkeys follow the schema's nesting. Defaults, enum
  * entries and bounds become plist objects through GetNSObjectFromJsonElement only when their JSON
- * kind fits the chosen type.
+ * kind fits the chosen type. Array and object values are also checked against the schema's items
+ * or properties, and are converted only when every part fits.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// Maps only a schema's own type name, without the anyOf and properties fallbacks that
+        /// AddPropertyAsSubkey applies. Used for the element and member schemas of array and
+        /// object values, so a nested schema without a direct, known type rejects the whole value.
+        /// </summary>
+        private static PFMGenerator.PlistType? MapSchemaTypeToPlist(Property schema)
+        {
+            if (schema?.Type is string schemaType)
+                return MapJamfTypeToPlist(schemaType);
+
+            return null;
+        }
+
+        /// <summary>
         /// Keys are added in a fixed order: the template, then title, description and domain, then
         /// the schema subkeys appended after any subkeys the template already holds, and last
         /// pfm_last_modified with the local current time. A missing Title or Description leaves
@@ -201,11 +215,12 @@
                 pfmSubkey.Add("pfm_description", description);
 
             // A default that does not fit the chosen type, such as a string default on an integer
-            // key, converts to null and is left out. Array and object defaults are never carried,
-            // because GetNSObjectFromJsonElement returns null for those types.
+            // key, converts to null and is left out. Array and object defaults are checked element
+            // by element against prop's items or properties, and are left out whole if any part
+            // does not fit.
             if (prop.Default is JsonElement jsonElementDefault)
             {
-                if (GetNSObjectFromJsonElement(jsonElementDefault, plistType) is NSObject plistDefault)
+                if (GetNSObjectFromJsonElement(jsonElementDefault, plistType, prop) is NSObject plistDefault)
                     pfmSubkey.Add("pfm_default", plistDefault);
             }
 
@@ -218,7 +233,7 @@
                 {
                     if (rangeListItem is JsonElement rangeListItemJsonElement)
                     {
-                        if (GetNSObjectFromJsonElement(rangeListItemJsonElement, plistType) is NSObject rangeListPlistObject)
+                        if (GetNSObjectFromJsonElement(rangeListItemJsonElement, plistType, prop) is NSObject rangeListPlistObject)
                             pfmRangeList.Add(rangeListPlistObject);
                     }
                 }
@@ -329,11 +344,13 @@
         }
 
         /// <summary>
-        /// Returns a plist value only when the JSON kind matches supposedType. A mismatch, or any
-        /// type other than Boolean, Integer, Real and String, gives null, which callers treat as
-        /// "skip this value".
-        /// </summary>
-        internal static NSObject GetNSObjectFromJsonElement(JsonElement jsonElement, PFMGenerator.PlistType supposedType)
+        /// Returns a plist value only when the JSON kind matches supposedType. Arrays and
+        /// dictionaries also need the schema the value belongs to: array elements are converted
+        /// against its items and object members against its properties. A mismatch, a missing
+        /// schema, or any type other than Boolean, Integer, Real, String, Array and Dictionary
+        /// gives null, which callers treat as "skip this value".
+        /// </summary>
+        internal static NSObject GetNSObjectFromJsonElement(JsonElement jsonElement, PFMGenerator.PlistType supposedType, Property schema = null)
         {
             switch (supposedType)
             {
@@ -397,6 +414,42 @@
                         }
                     }
                     return null;
+                case PFMGenerator.PlistType.Array:
+                    // Every element is converted against the item schema's type; one element that
+                    // does not fit drops the whole array, so a partial value is never written.
+                    if (jsonElement.ValueKind == JsonValueKind.Array && MapSchemaTypeToPlist(schema?.Items) is PFMGenerator.PlistType itemType)
+                    {
+                        NSArray plistArray = new NSArray();
+                        foreach (JsonElement element in jsonElement.EnumerateArray())
+                        {
+                            if (GetNSObjectFromJsonElement(element, itemType, schema.Items) is NSObject plistElement)
+                                plistArray.Add(plistElement);
+                            else
+                                return null;
+                        }
+                        return plistArray;
+                    }
+                    return null;
+                case PFMGenerator.PlistType.Dictionary:
+                    // Each member must be declared in the schema's properties and fit that
+                    // property's type; an unknown or mismatched member drops the whole dictionary.
+                    if (jsonElement.ValueKind == JsonValueKind.Object && schema?.Properties != null)
+                    {
+                        NSDictionary plistDictionary = new NSDictionary();
+                        foreach (JsonProperty member in jsonElement.EnumerateObject())
+                        {
+                            if (!schema.Properties.TryGetValue(member.Name, out Property memberSchema))
+                                return null;
+
+                            if (MapSchemaTypeToPlist(memberSchema) is PFMGenerator.PlistType memberType
+                                && GetNSObjectFromJsonElement(member.Value, memberType, memberSchema) is NSObject plistMember)
+                                plistDictionary[member.Name] = plistMember;
+                            else
+                                return null;
+                        }
+                        return plistDictionary;
+                    }
+                    return null;
                 default:
                     return null;
             }
